ActivatorStartupController.Initialize gives up the moment it finds a backup-restore or an auto-update in progress. Both are maintenance jobs that end by themselves, often soon, yet the user has to start the client again by hand and guess when that will work. A caller should be able to give Initialize a maximum time to let such a job finish, and get the blocking result only if it is still running when that time is up. The search tool and second-instance checks should not wait any longer than now, and the existing call without arguments must behave as it does today.

Initialize opens with two calls to NamedSystemLock.ExistsWithName. The first asks for RentaZoBackupRestoreIsInProgress and returns Result.BackupRestoreIsInProgress if the lock exists. The second asks for RentaZoClientNotAllowedToStart and returns Result.AutoUpdateBlockingRentaZoStart. Each lock is looked at no more than once, so the answer depends entirely on the instant at which the client happens to start. A backup that ends a fraction of a second later blocks the start just as firmly as one that runs for another hour.

These two blockers differ in kind from the others. A restore or an update is a job with an end, and nobody has to do anything for its lock to disappear. The search tool is a program that a user probably keeps open for as long as it is needed, and a second instance means that the client is already running. Waiting for either of those would mostly delay a message the user should see at once. I therefore limit the waiting to the two maintenance locks and leave the later checks alone.

The option becomes an overload, Initialize(TimeSpan maintenanceWait), and the parameterless Initialize calls it with TimeSpan.Zero. MainWindow.Program.cs calls Initialize() without arguments and switches on the Result values, so that call has to keep compiling and keep its answers. No new Result value is needed either, because a wait that runs out ends in the same two results the caller already handles. I prefer TimeSpan to a plain integer because the unit is then clear at the call.

The simplest way to wait would be to put a loop around each of the two checks in turn. That has a flaw: while the second loop waits for the update to end, a backup can begin, and the first check is already behind us. I would rather move both checks into one helper, GetMaintenanceBlocker, and repeat that helper as a whole. Startup then goes on only after a single pass has found both locks absent. The backup-restore lock is still asked for first, so it still wins when both locks exist.

The other helper, WaitForMaintenanceToEnd, calls GetMaintenanceBlocker, works out the remaining time from a Stopwatch, and returns if nothing blocks or no time remains. Otherwise it sleeps and looks again. I poll because the code here offers only an existence query on NamedSystemLock, with nothing to wait on. The pause is 250 ms, which is short enough to feel prompt and long enough to cost almost nothing. Stopwatch is the better clock for this, since an adjustment of the system time does not change how long the caller waits.

The order inside the loop matters at both ends of the range. The locks are checked before the remaining time is computed, so a wait of TimeSpan.Zero still gets its one look, then finds no time left and returns without sleeping. The last sleep is cut to the remaining time, and another look follows it, so a lock that disappears during that final pause is not reported as a blocker. A negative value behaves like zero. That includes Timeout.InfiniteTimeSpan, so the doc comment says plainly that negative values check only once.

Take an auto-update lock that disappears 600 ms after startup begins. The present code returns AutoUpdateBlockingRentaZoStart immediately. With a maintenanceWait of ten seconds, the new code looks at roughly 0, 250, 500 and 750 ms, finds both locks gone on the fourth look, and continues to the search tool check. With Initialize() the single look still returns AutoUpdateBlockingRentaZoStart at once.

Now take a backup that outlasts a wait of 100 ms. The first look finds the lock, the sleep is about 100 ms rather than 250, and the next look finds the lock again with no time left, so the result is BackupRestoreIsInProgress. The present code gives the same result without the delay. When both locks exist throughout, the answer is also BackupRestoreIsInProgress, before and after.

The wait blocks the calling thread with Thread.Sleep and pumps no messages. That should be acceptable at startup, when there is probably no window yet, but a caller that already shows one should know about it, so the doc comment mentions it. The file's header comment describes the checks as returning at the first blocker, so it needs a sentence on the wait. It still has to be checked that ExistsWithName does not keep a lock alive by asking for it, because the new code asks repeatedly.

A test should hold each maintenance lock in turn and confirm that Initialize() returns the matching result promptly. It should then release the lock partway through a generous wait and confirm that neither maintenance result comes back. A third case should keep the lock for longer than a short wait and expect the blocking result no earlier than about that time. The most valuable case swaps the locks during the wait, releasing the update lock just after taking the backup one, and expects BackupRestoreIsInProgress when time runs out.

@@ -1,12 +1,14 @@
 /*
  * Gates client startup on system-wide locks and mutexes, then claims a per-user single-instance
  * mutex that stays held until shutdown. Initialize checks a backup-restore lock, an auto-update
- * lock and the search tool's mutex, in that order, and returns a Result at the first blocker. Only
+ * lock and the search tool's mutex, in that order, and returns a Result at the first blocker. A
+ * caller may allow some time for the first two locks to go away before they are reported. Only
  * after those checks does it install the activator and CAL manager and take the single-instance
  * mutex. UnInitialize releases that mutex only if Initialize recorded owning it, closes it if it
  * was created, and disposes the activation handler if it was initialized.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -29,6 +31,10 @@
         /// without owning it, so UnInitialize must not release it then.
         /// </summary>
         private static bool singleInstanceMutexHeld = false;
+        /// <summary>
+        /// Longest pause between two looks at the maintenance locks while Initialize waits for them.
+        /// </summary>
+        private static readonly TimeSpan maintenancePollInterval = TimeSpan.FromMilliseconds(250);
 
         public enum Result
         {
@@ -42,16 +48,20 @@
         [STAThread]
         public static Result Initialize()
         {
-            // block Activator starts if Backup&Restore is in progress
-            if (NamedSystemLock.ExistsWithName(AppMutexNames.RentaZoBackupRestoreIsInProgress))
+            return Initialize(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same as Initialize(), but lets a running Backup&amp;Restore or auto-update finish first.
+        /// Blocks the calling thread, without pumping messages, for at most maintenanceWait.
+        /// Zero or a negative value checks the two locks only once.
+        /// </summary>
+        public static Result Initialize(TimeSpan maintenanceWait)
+        {
+            Result maintenanceResult = WaitForMaintenanceToEnd(maintenanceWait);
+            if (maintenanceResult != Result.Succesful)
             {
-                return Result.BackupRestoreIsInProgress;
-            }
-
-            // block Activator starts during auto-update
-            if (NamedSystemLock.ExistsWithName(AppMutexNames.RentaZoClientNotAllowedToStart))
-            {
-                return Result.AutoUpdateBlockingRentaZoStart;
+                return maintenanceResult;
             }
 
             // block Activator starts while Search3 is running
@@ -108,6 +118,40 @@
             return Result.Succesful;
         }
 
+        private static Result WaitForMaintenanceToEnd(TimeSpan maintenanceWait)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Both locks are checked on every pass, since one job can begin while we wait
+                // for the other.
+                Result result = GetMaintenanceBlocker();
+                TimeSpan remaining = maintenanceWait - stopwatch.Elapsed;
+                if (result == Result.Succesful || remaining <= TimeSpan.Zero)
+                {
+                    return result;
+                }
+                Thread.Sleep(remaining < maintenancePollInterval ? remaining : maintenancePollInterval);
+            }
+        }
+
+        private static Result GetMaintenanceBlocker()
+        {
+            // block Activator starts if Backup&Restore is in progress
+            if (NamedSystemLock.ExistsWithName(AppMutexNames.RentaZoBackupRestoreIsInProgress))
+            {
+                return Result.BackupRestoreIsInProgress;
+            }
+
+            // block Activator starts during auto-update
+            if (NamedSystemLock.ExistsWithName(AppMutexNames.RentaZoClientNotAllowedToStart))
+            {
+                return Result.AutoUpdateBlockingRentaZoStart;
+            }
+
+            return Result.Succesful;
+        }
+
         public static void UnInitialize()
         {
             if (singleInstanceMutexHeld)
